The rule that gives a LOGO device its missing rack always proposes that rack with an order quantity of zero and a rack length of "Auto". Both values are fixed inside the rule, so a configuration that wants the rack on the order list, or wants a set length from the start, has to correct every rack afterwards. Let whoever sets up the rule choose the proposed order quantity and the rack length. A rule that is not configured must propose exactly what it does today. A blank length or a negative quantity should be refused when it is set.

CreateNewRack decides everything about the proposed rack with literals. It asks the graph for a rack with one article, sets ProposedOrderQuantity to 0, sets RackType to "Central" and adds the "RackLength" property with "Auto". The method is private and static, so neither an instance of the rule nor a derived rule has any say in those values. Today the only way to get another quantity or length is to find the rack after the rule has run and change it there.

Two of these values are preferences and two are not. Whether a rack is ordered, and whether its length is settled early or left to MustChangedRackLengthAutoRule, depends on how the selection is meant to work. The article and the "Central" type describe what kind of rack a LOGO gets, and other lookups probably depend on them, so I leave both fixed. Opening them up would be a larger question than the one asked here.

I want the options as settable properties on the rule. The constructor already configures the instance by assigning RuleType, so setting a property on the rule fits the way it is set up now. The alternative is a second constructor taking both values, but rules are probably instantiated by an engine or a container, and some containers prefer the constructor with the most parameters. An additional public constructor could then change how the rule is built, so the parameterless one stays the only one. Virtual members would also work, but they would force a subclass for a mere change of value.

CreateNewRack has to stop being static, because it now reads instance state. It is private, so this cannot affect other classes. The defaults live in the backing fields, "Auto" and 0, which means a rule nobody configures hands the same two values to the rack as before. AllAutoRulesCompletedRule looks for a passed fact typed with NotExistsRackAutoRule, and since the class name and its constructor are kept, that reference still compiles and means the same.

Take a device without a rack and a rule on which nothing is set. Under the present lines the new rack has ProposedOrderQuantity 0 and RackLength "Auto", and under the new lines it has the same. Now suppose the setup wants one rack ordered with a length of "480", a string I pick only as an example. At present there is nowhere to say so, and the rack still comes out with 0 and "Auto". With ProposedRackQuantity set to 1 and ProposedRackLength set to "480", the rack carries 1 and "480" from the moment it is created.

The setters should refuse values that make no sense for a rack. A null, empty or whitespace length would end up as a blank property on the rack, and the failure would surface far from its cause, so that throws an ArgumentException. A quantity of -1 throws an ArgumentOutOfRangeException, while 0 stays legal because it is the default. I do not check the length against the lengths that really exist, since this rule holds no such list. A concrete length that no rack has is therefore accepted, and the property comment says only what the length is for and that "Auto" is the default.

Two points rest on code elsewhere. ProposedOrderQuantity on the rack is assigned the literal 0 today, so I take it to be an int or something an int converts to; the compiler will settle that. I also expect MustChangedRackLengthAutoRule to act only on "Auto" and to leave a concrete length alone, which still has to be checked before anybody relies on a fixed length. The comments that state zero and "Auto" as the only outcome, including the one at the top of the file, have to be reworded to call them defaults.

A test should pin the default first: an unconfigured rule yields a central rack with quantity 0 and "Auto". A second case sets both properties and expects exactly those values on the new rack. Setting only one of them should leave the other at its default. Finally, null, "" and " " as the length and -1 as the quantity must throw, and the value held before must survive the failed assignment, which it does because each setter checks before it stores.

@@ -1,7 +1,8 @@
 /*
  * Gives every LOGO device graph that has no rack a new central rack with slots. Then creates the
- * rack with a fixed article, order quantity 0 and "RackLength" set to "Auto", which
- * MustChangedRackLengthAutoRule later resolves to a concrete rack. It then adds one slot per
+ * rack with a fixed article. Its order quantity and "RackLength" come from ProposedRackQuantity
+ * and ProposedRackLength. The defaults are 0 and "Auto"; MustChangedRackLengthAutoRule later
+ * resolves "Auto" to a concrete rack. It then adds one slot per
  * catalog slot type in slot position order and writes the subgraph back. RackExistsFact and a
  * passed fact are inserted afterwards, whether or not a rack was created.
  */
@@ -25,6 +26,9 @@
         /// </summary>
         public const int DefaultLogoSlotQuantity = 12;
 
+        private string _proposedRackLength = "Auto";
+        private int _proposedRackQuantity = 0;
+
         #region Constructor
 
         /// <summary>
@@ -37,17 +41,49 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Länge, mit der ein neues Rack vorgeschlagen wird. Standard ist "Auto".
+        /// </summary>
+        public string ProposedRackLength
+        {
+            get { return _proposedRackLength; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The rack length must not be blank.", "value");
+                _proposedRackLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Bestellmenge, mit der ein neues Rack vorgeschlagen wird. Standard ist 0.
+        /// </summary>
+        public int ProposedRackQuantity
+        {
+            get { return _proposedRackQuantity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _proposedRackQuantity = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
-        private static Rack CreateNewRack(ISolutionGraph solutionGraph, Device device)
+        private Rack CreateNewRack(ISolutionGraph solutionGraph, Device device)
         {
             var rack = solutionGraph.CreateRack(device, "6ES5710-8MA11");
-            // With 0, this rack is proposed with an order quantity of zero.
-            rack.ProposedOrderQuantity = 0;
+            // With the default 0, this rack is proposed with an order quantity of zero.
+            rack.ProposedOrderQuantity = ProposedRackQuantity;
             rack.RackType = "Central";
-            // "Auto" lets MustChangedRackLengthAutoRule pick the shortest rack that fits the
-            // modules.
-            rack.Properties.Add("RackLength", "Auto");
+            // The default "Auto" lets MustChangedRackLengthAutoRule pick the shortest rack that
+            // fits the modules.
+            rack.Properties.Add("RackLength", ProposedRackLength);
             return rack;
 
 
